When a place query criteria instance that already holds values is filled from a new record, any member the record leaves out keeps its old value. Records leave out null references and false flags, so a filter, ordering or birth-place flag the sender has since cleared lives on at the receiver, and the query no longer matches what was sent. Whoever creates the adapter should be able to choose that a received record replaces the whole criteria, with omitted members becoming null or false. Unless chosen, everything must behave as today, and the wire format must not change.

The header comment states the convention that matters here: Serialize leaves out null references and false flags. That keeps records short, but it means absence carries information. A record without a text filter says that the sender held no text filter, and a record without one of the four place flags says that the flag was false.

Populate does not act on that information. Each case of the switch assigns one member when its key turns up, and nothing happens to a member whose key never turns up. On a newly made instance this is probably harmless, because the members start out as null and false. On an instance that already holds values, it turns the record into a merge in which members can be set but never cleared.

Take a criteria object with TextFilter "Lyon" and RequireIsBirthPlace true. The sender changes the filter to "Paris" and drops the birth-place requirement, so the record holds key 2 with "Paris" and then the zero key. Under the present code the object ends up with "Paris" and RequireIsBirthPlace still true, which is a narrower query than the one sent. With the new choice turned on, TextFilter is marked as received and stays "Paris", while RequireIsBirthPlace is unmarked and becomes false.

The extreme case is a record consisting of the zero key alone, which is what a completely empty criteria turns into. Today, filling an existing object from it changes nothing at all. With the choice on, no member is marked, so Ordering and TextFilter become null and all four flags become false. That is exactly the state the sender had.

One way to solve this is for Serialize to write nulls and false flags explicitly. I rule that out because it changes the bytes on the wire, and a peer may rely on the compact form. It also does nothing for records coming from a peer that still omits them. The receiver already has enough to work out the missing values, so the remedy belongs in Populate.

Within Populate, the shortest approach is to wipe all six members before reading. I prefer to clear afterwards, and only what was not received. If a reader throws halfway through, an early wipe leaves an object that has lost values the record never got to speak about. Clearing at the end means a failed read leaves behind only the assignments made so far, as it does now. It also avoids a moment in which a member that is about to be received again is briefly null, which could matter while the nested ordering is read through the remoting context.

To know what was received I keep a local set of bits, one per member, in a small private flags enum. Each case adds its bit right after the assignment. I mark by member and not by the raw key, because the key is only an index into props and the switch works on mapping.LocalId. The set is local to the call, so nested or overlapping calls on one adapter do not disturb each other's marks.

The behaviour has to be opt-in. Some caller may use the merge on purpose, for instance to lay a partial record over prepared criteria, and silently clearing its members would change its results. The existing constructor therefore stays with the same signature and passes false on to a second constructor that takes the choice. Whatever creates adapters today probably passes just the context; if it finds the constructor by reflection, it is worth checking that it selects by argument types and does not expect only one to exist. I use a constructor argument and a readonly field because the choice should not change under a running read.

Populate also receives a flag called initial, and it is tempting to clear only when that is false. I leave it alone. Its exact meaning belongs to the remoting layer and would have to be checked, and the clearing is right in either situation: an omitted member was null or false at the sender, so giving it that value on a first fill yields the same state the sender had. Tying the two together would add a condition without improving the result.

Two inputs need a closer look. A flag that arrives explicitly as false is marked as received and keeps the false it was given, so it makes no difference whether a sender omits false or writes it. A key whose local id falls to the default case is skipped and marks nothing. One limit remains: a sender that does not know a member at all looks the same as one that cleared it, so with the choice on, that member is cleared too. This is what replacing the whole criteria means, and I spell it out in the constructor's summary so that nobody turns it on without knowing.

The header comment needs to mention the choice, since it currently describes Populate without saying what happens to members that are left out. The comment on the loop stays true: reading still depends on the zero key and on each reader advancing pos correctly, and the clearing consumes no bytes. The enum attribute needs the System namespace, which is the only new import.

Tests should fill an object with all six members set from the lone zero key, once through each constructor: the first keeps everything, the second clears everything. A record with only a text filter should replace the filter and clear the other five when the choice is on. A test per member is worthwhile, because the likeliest slip is a bit paired with the wrong property. Finally, a record cut off in the middle should throw or fail as the reader does and leave the members not yet read untouched, and pos after a good read should be the same with either constructor.

@@ -4,8 +4,11 @@
  * key. Key 1 is a nested ordering object handled by the remoting context, key 2 is the text
  * filter, and keys 3 to 6 are four birth-place and death-place flags. Serialize leaves out null
  * references and false flags. Populate resolves keys through props and skips any local id it does
- * not handle.
+ * not handle. By default a member whose key is absent keeps the value it had. An adapter created
+ * with clearOmitted set treats each record as the whole criteria and puts absent members back to
+ * null or false.
  */
+using System;
 using System.IO;
 using Base;
 using Zalsabex.Broker.Api;
@@ -13,11 +16,35 @@
 
 public class Eldelin_Broker_Api_PlaceQueryCriteria_Adapter : ITypeAdapter
 {
+    // One bit for each member Populate can read, used to tell which ones a record left out.
+    [Flags]
+    private enum Members
+    {
+        None = 0,
+        Ordering = 1,
+        TextFilter = 2,
+        RequireIsBirthPlace = 4,
+        ExcludeIsBirthPlace = 8,
+        RequireIsDeathPlace = 16,
+        ExcludeIsDeathPlace = 32
+    }
+
     private readonly IRemotingContext _cx;
+    private readonly bool _clearOmitted;
 
     public Eldelin_Broker_Api_PlaceQueryCriteria_Adapter(IRemotingContext cx)
+        : this(cx, false)
+    {
+    }
+
+    /// <summary>
+    /// With clearOmitted set, Populate puts every member that a record does not carry back to null
+    /// or false. This includes members that the sender does not know at all.
+    /// </summary>
+    public Eldelin_Broker_Api_PlaceQueryCriteria_Adapter(IRemotingContext cx, bool clearOmitted)
     {
         _cx = cx;
+        _clearOmitted = clearOmitted;
     }
 
     public object Create(long oid)
@@ -28,6 +55,7 @@
     public void Populate(PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos)
     {
         var criteria = (PlaceQueryCriteria)obj;
+        var received = Members.None;
         int key;
 
         // The loop does not check the buffer end itself. It depends on the zero key to stop, and
@@ -40,26 +68,66 @@
             {
                 case 1:
                     criteria.Ordering = (PlaceQueryOrdering)_cx.GetObject(r, ref pos);
+                    received |= Members.Ordering;
                     break;
                 case 2:
                     criteria.TextFilter = RemotingUtils.ReadString(r, ref pos);
+                    received |= Members.TextFilter;
                     break;
                 case 3:
                     criteria.RequireIsBirthPlace = RemotingUtils.ReadBoolean(r, ref pos);
+                    received |= Members.RequireIsBirthPlace;
                     break;
                 case 4:
                     criteria.ExcludeIsBirthPlace = RemotingUtils.ReadBoolean(r, ref pos);
+                    received |= Members.ExcludeIsBirthPlace;
                     break;
                 case 5:
                     criteria.RequireIsDeathPlace = RemotingUtils.ReadBoolean(r, ref pos);
+                    received |= Members.RequireIsDeathPlace;
                     break;
                 case 6:
                     criteria.ExcludeIsDeathPlace = RemotingUtils.ReadBoolean(r, ref pos);
+                    received |= Members.ExcludeIsDeathPlace;
                     break;
                 default:
                     mapping.Skip(r, ref pos);
                     break;
             }
+        }
+
+        // Clearing waits until the whole record is read, so a failed read clears nothing.
+        if (_clearOmitted)
+        {
+            ClearOmitted(criteria, received);
+        }
+    }
+
+    private static void ClearOmitted(PlaceQueryCriteria criteria, Members received)
+    {
+        if ((received & Members.Ordering) == 0)
+        {
+            criteria.Ordering = null;
+        }
+        if ((received & Members.TextFilter) == 0)
+        {
+            criteria.TextFilter = null;
+        }
+        if ((received & Members.RequireIsBirthPlace) == 0)
+        {
+            criteria.RequireIsBirthPlace = false;
+        }
+        if ((received & Members.ExcludeIsBirthPlace) == 0)
+        {
+            criteria.ExcludeIsBirthPlace = false;
+        }
+        if ((received & Members.RequireIsDeathPlace) == 0)
+        {
+            criteria.RequireIsDeathPlace = false;
+        }
+        if ((received & Members.ExcludeIsDeathPlace) == 0)
+        {
+            criteria.ExcludeIsDeathPlace = false;
         }
     }
 
